Decoding a CancelTrainingHeroResponse is far more repetitive than the message warrants. Every field branch, including the one for unknown fields, carries its own copy of the step that creates the response, and that step appears again after the loop. Each nested message also spells out the same length-bounded read by hand. Adding or changing a field means copying all of it correctly. Please restructure the decoding so each of these rules lives in one place and a branch says only what is specific to its field. Decoded results, merging behaviour and the wire format must stay exactly as they are.

The Read method for CancelTrainingHeroResponse does two jobs at once in every branch of its switch. It makes sure a response instance exists, and then it handles the field that was found. The first job is identical everywhere: if obj is null, build a new instance, pass it to NoteObject, assign it to obj. That block stands in the branches for fields 1, 2, 3, 4 and 99, in the default branch, and once more after the loop for a message without fields. Seven copies of one rule is the main thing I want to remove.

The second repetition sits inside the four nested-message branches. Each takes the current value from obj, opens a sub-item, calls the matching Read overload, closes the sub-item, copies the result into a second local and assigns it if it is not null. Only the property and its type differ between error, kingdom, building and hero. The event loop for field 99 has the same open, read and close sequence, only with null as the starting value.

Nothing here decodes wrongly that I can see; the cost is in maintenance. A new nested field needs a copy of about sixteen lines, and a slip such as leaving out the creation block would compile without complaint. A missing creation block would show up only when that field happens to come first in the message, which is an unpleasant kind of fault to track down.

For the instance, the simplest cure is to create it once, before the loop. The present code delays creation until the first field arrives, but the delay buys nothing, because the block after the loop creates an instance anyway when no field arrives. Every successful path therefore ends with an instance. Once creation stands at the top, obj is never null in the switch, and both the per-branch copies and the trailing one become dead weight that can go.

The order relative to NoteObject deserves care. The response must be noted before any nested message is read, because nested reads probably note their own objects on the same reader. Today that holds because the creation block comes first in each branch. With creation ahead of the loop it still holds, only earlier: the one thing that moves is that the first ReadFieldHeader call now happens after the instance is noted instead of before. Reading a header creates no message object, so the sequence of noted objects is unchanged.

For the nested reads I want one private generic method that takes the current value, a delegate for the typed read, and the reader. It opens the sub-item, runs the delegate, closes the sub-item and returns the result, or the current value if the result is null. Each branch then becomes a single assignment that names its property twice and nothing else. The event loop can use the same method with null as the current value, so the framing rule is written once for the whole message.

The delegate is needed because Read is a family of overloads chosen by static type, and a generic method cannot pick among them from T alone. I considered leaving the framing inline and tidying only the locals, which would avoid the delegate, but it would keep five copies of the open and close pair. I pass lambdas rather than the bare method name: they capture nothing, so the C# compiler can keep one delegate per call site instead of allocating on every field. What remains is an indirect call per nested message, which is small beside parsing that message.

The null rule needs an exact translation. At present a branch assigns only if the nested read returned something, so a null result leaves the property alone. In the new form the method hands back the current value in that case, and the branch assigns it to the property it came from. The stored value is the same; the only difference is a redundant set of an identical reference. The nested overloads probably never return null anyway, but I keep the rule rather than rely on that.

Take an empty message first, with obj passed as null. Today ReadFieldHeader gives 0 at once, the loop body never runs, and the block after the loop creates and notes a response. With the new arrangement the response is created and noted first, the loop again does not run, and that instance is returned. If the caller passes an existing response instead, neither version creates anything and the same object comes back.

Now take the bytes 0A 00 0A 00, which is field 1 twice, each with an empty body. Today the first header finds obj null, creates the response, reads an Error from null and stores it; the second header picks that Error up as current and merges into it. Under the new lines the response already exists, the first pass hands null to the Error read and stores what comes back, and the second pass hands over the stored object. Either way there is one response with one error, and the second record merges into the first.

Events keep their own behaviour. For 9A 06 00 9A 06 00, two empty records of field 99, the do loop runs twice because TryReadFieldHeader accepts the second header, and each pass reads from null, so two separate GameEvent objects are added in order. Passing null as the current value preserves this; handing over an earlier event would wrongly merge them. I also drop the target local, which is just another name for list.

The branch for field 99 falls back to a fresh local list when obj.events is null, and the lines around it never put that list back on obj. The property probably always starts with a list and may not be settable, so I leave the fallback alone. Whether it can ever be reached is a question about the message class, to be checked there, and it should not ride along in a restructuring that promises the same results.

Malformed input behaves as before from the caller's side. If the first header is unreadable, the reader's exception still escapes; the only difference is that an unused response was built just beforehand. If a nested body stops short of its length or runs past it, EndSubItem is still the call that checks it, straight after the nested read. The new method's name carries the message name because packetSerializer is partial and a general name could clash with another part of the class. The file summary also has to change, since it says the instance is created on the first field.

The test project already builds a packetSerializer, so the behaviour can be pinned from outside. I would cover an empty message, each nested field arriving first in the message, and field 1 sent twice with different contents to prove the merge. Two events in a row, and two events with another field between them, should both keep count and order. An unknown field sent first should survive a round trip, because the default branch now depends on the instance made before the loop.

@@ -3,8 +3,8 @@
  * kingdom, building and hero as nested messages at fields 1 to 4 and events as repeated field 99.
  * Write emits each non-null part in field order, wraps nested messages in length-prefixed
  * sub-items and recurses into the matching Write overload, then appends stored extension data.
- * Read reverses this: it loops over field headers, creates the instance on the first field, merges
- * nested messages into existing values and stores unrecognised fields as extensions.
+ * Read reverses this: it makes sure there is an instance, then loops over field headers, merging
+ * nested messages into existing values and storing unrecognised fields as extensions.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,13 @@
 
   private static global::packet.CancelTrainingHeroResponse Read(global::packet.CancelTrainingHeroResponse obj, ProtoBuf.ProtoReader reader)
   {
+    // The instance is created and noted before any field is read, so every case below can rely on
+    // obj, and a message with no fields still yields an instance instead of null.
+    if(obj == null)
+    {
+      obj = new global::packet.CancelTrainingHeroResponse();
+      ProtoBuf.ProtoReader.NoteObject(obj, reader);
+    }
     int field;
     // The loop ends when ReadFieldHeader returns 0 at the end of the message or sub-item.
     while((field = reader.ReadFieldHeader()) > 0)
@@ -85,96 +92,28 @@
       {
         case 1:
         {
-          if(obj == null)
-          {
-            global::packet.CancelTrainingHeroResponse created = new global::packet.CancelTrainingHeroResponse();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            obj = created;
-          }
           // Passing the current error lets a repeated field 1 merge into the existing object, and
           // a null result never clears it.
-          global::packet.Error current = obj.error;
-          ProtoBuf.SubItemToken token;
-          // The sub-item token bounds the nested Read to the length prefix, and EndSubItem checks
-          // that it ended exactly there.
-          token = ProtoBuf.ProtoReader.StartSubItem(reader);
-          global::packet.Error read = Read(current, reader);
-          ProtoBuf.ProtoReader.EndSubItem(token, reader);
-          global::packet.Error value = read;
-          if(value != null)
-          {
-            obj.error = value;
-          }
+          obj.error = MergeCancelTrainingHeroPart(obj.error, (part, source) => Read(part, source), reader);
           continue;
         }
         case 2:
         {
-          if(obj == null)
-          {
-            global::packet.CancelTrainingHeroResponse created = new global::packet.CancelTrainingHeroResponse();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            obj = created;
-          }
-          global::packet.Kingdom current = obj.kingdom;
-          ProtoBuf.SubItemToken token;
-          token = ProtoBuf.ProtoReader.StartSubItem(reader);
-          global::packet.Kingdom read = Read(current, reader);
-          ProtoBuf.ProtoReader.EndSubItem(token, reader);
-          global::packet.Kingdom value = read;
-          if(value != null)
-          {
-            obj.kingdom = value;
-          }
+          obj.kingdom = MergeCancelTrainingHeroPart(obj.kingdom, (part, source) => Read(part, source), reader);
           continue;
         }
         case 3:
         {
-          if(obj == null)
-          {
-            global::packet.CancelTrainingHeroResponse created = new global::packet.CancelTrainingHeroResponse();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            obj = created;
-          }
-          global::packet.Building current = obj.building;
-          ProtoBuf.SubItemToken token;
-          token = ProtoBuf.ProtoReader.StartSubItem(reader);
-          global::packet.Building read = Read(current, reader);
-          ProtoBuf.ProtoReader.EndSubItem(token, reader);
-          global::packet.Building value = read;
-          if(value != null)
-          {
-            obj.building = value;
-          }
+          obj.building = MergeCancelTrainingHeroPart(obj.building, (part, source) => Read(part, source), reader);
           continue;
         }
         case 4:
         {
-          if(obj == null)
-          {
-            global::packet.CancelTrainingHeroResponse created = new global::packet.CancelTrainingHeroResponse();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            obj = created;
-          }
-          global::packet.Hero current = obj.hero;
-          ProtoBuf.SubItemToken token;
-          token = ProtoBuf.ProtoReader.StartSubItem(reader);
-          global::packet.Hero read = Read(current, reader);
-          ProtoBuf.ProtoReader.EndSubItem(token, reader);
-          global::packet.Hero value = read;
-          if(value != null)
-          {
-            obj.hero = value;
-          }
+          obj.hero = MergeCancelTrainingHeroPart(obj.hero, (part, source) => Read(part, source), reader);
           continue;
         }
         case 99:
         {
-          if(obj == null)
-          {
-            global::packet.CancelTrainingHeroResponse created = new global::packet.CancelTrainingHeroResponse();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            obj = created;
-          }
           List<global::packet.GameEvent> list = obj.events;
           if(list == null)
           {
@@ -186,38 +125,33 @@
           int fieldNumber = reader.FieldNumber;
           do
           {
-            List<global::packet.GameEvent> target = list;
-            ProtoBuf.SubItemToken token;
-            token = ProtoBuf.ProtoReader.StartSubItem(reader);
-            // Read is given null, so every event is a new GameEvent.
-            global::packet.GameEvent item = Read((global::packet.GameEvent)(null), reader);
-            ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            target.Add(item);
+            // There is no current value to merge into, so every event is a new GameEvent.
+            list.Add(MergeCancelTrainingHeroPart<global::packet.GameEvent>(null, (part, source) => Read(part, source), reader));
           }
           while(reader.TryReadFieldHeader(fieldNumber));
           continue;
         }
         default:
         {
-          if(obj == null)
-          {
-            global::packet.CancelTrainingHeroResponse created = new global::packet.CancelTrainingHeroResponse();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            obj = created;
-          }
           // Any other field number is stored as extension data on obj instead of failing.
           reader.AppendExtensionData(obj);
           continue;
         }
       }
     }
-    // Even with no fields, a new instance is still created and noted, so null is never returned.
-    if(obj == null)
-    {
-      global::packet.CancelTrainingHeroResponse created = new global::packet.CancelTrainingHeroResponse();
-      ProtoBuf.ProtoReader.NoteObject(created, reader);
-      obj = created;
-    }
     return obj;
   }
+
+  // Reads one nested message of a CancelTrainingHeroResponse, merging into current when it is set;
+  // current is also what comes back if read yields null.
+  // The callers pass lambdas that capture nothing, so no delegate is allocated per field.
+  private static T MergeCancelTrainingHeroPart<T>(T current, global::System.Func<T, ProtoBuf.ProtoReader, T> read, ProtoBuf.ProtoReader reader) where T : class
+  {
+    // The sub-item token bounds the nested read to the length prefix, and EndSubItem checks that
+    // it ended exactly there.
+    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+    T value = read(current, reader);
+    ProtoBuf.ProtoReader.EndSubItem(token, reader);
+    return value ?? current;
+  }
 }
